A favourite only exposes its length as a raw count of seconds in Duration, and its record time as a bare DateTime. A list bound to these rows has to turn 125 into something like "02:05" and format RecordTime itself, in every view that shows them. An unset RecordTime also shows as the first day of year 1. Favourites should offer ready-to-bind display text for both values. The text should follow Duration and RecordTime live when they change, and should not depend on the current culture. The database columns and the serialized XML must stay exactly as they are.

FavVodItem is the row type behind the favourites list. It implements INotifyPropertyChanged so that views can bind to it directly. Two of its fields carry time, and neither is in a form anyone wants to read. Duration is an int documented as whole seconds, so a clip of two minutes five seconds holds 125. RecordTime is a DateTime that stays DateTime.MinValue until the copying constructor or a loaded row sets it. A page that binds straight to these gets "125" and a long culture-dependent date string. For an unset record it gets a date in year 1. Every page that lists favourites would have to write its own converter.

The natural home for the formatting is the row itself. The class already does presentation work in ToString, and it already raises change notifications for the fields involved. So I want two read-only derived properties on the row, DurationText and RecordTimeText, that views can bind to. A value converter in the view layer is the alternative. It would keep the row slimmer, but it would have to be declared in each page's resources, and the duration rule would still live in several places. One derived property per field keeps a single definition of how a favourite's times look.

For the duration I use "mm:ss" under an hour and "h:mm:ss" from an hour on. That is the usual shape for video lengths. The arithmetic is plain integer division. Hours are nSeconds / 3600, minutes are (nSeconds % 3600) / 60, and seconds are nSeconds % 60. Minutes and seconds are padded to two digits with D2. With the current lines, a Duration of 125 binds as "125". With the new property, 125 gives 0 hours, 2 minutes and 5 seconds, and shows "02:05". A Duration of 3725 gives 1 hour, 125 seconds left over, hence 2 minutes and 5 seconds, and shows "1:02:05". Exactly 3600 shows "1:00:00", and 59 shows "00:59".

Duration is a signed int, and the class never checks it. Bad data from a feed, or an untouched default, can therefore reach the formatter as zero or below. With a negative number, % and / would produce text like "-01:-05". So anything at or below zero returns "00:00". Zero already formats that way, and clamping negatives to it is more honest than inventing a sign. The helper is a private static method, so this adds nothing public beyond the two properties.

For RecordTime, the display text is "yyyy-MM-dd HH:mm". When RecordTime still equals DateTime.MinValue it is an empty string instead, so a row that was never stamped shows nothing rather than year 1. I format with CultureInfo.InvariantCulture. In a custom date format the ':' is the culture's time separator, so the output could differ from device to device otherwise. I pass the same invariant culture to string.Format in the duration helper for consistency. CultureInfo needs System.Globalization, so that using is added at the top next to the existing System imports.

Binding only helps if the derived text refreshes when its source changes. The setters of Duration and RecordTime already call NotifyPropertyChanged only when the value really differs. Inside that same branch I raise a second notification, for "DurationText" and "RecordTimeText" respectively. Reassigning an identical value still raises nothing. The existing "Duration" and "RecordTime" notifications are raised first and keep their order, so any handler that listens for them sees the same sequence as before, with one more event after it.

Persistence must not move. LINQ to SQL maps only members carrying a Column attribute, and the new properties carry none, so the table shape is untouched. XmlSerializer already skips public properties that have no setter. I still mark both with XmlIgnore so that nobody later adds a setter and quietly changes the saved XML. The copying constructor, the parameterless constructor, the key columns, the discriminator and ToString are not touched. The callers that construct favourites with new FavVodItem(item, ref dt), read Id, or copy fields back into a VodItem keep compiling and get exactly what they get today.

The copying constructor assigns Duration and RecordTime through their setters, so the extra notifications fire there too. No handler can be attached to an object that is still under construction, so the only cost is the null check in NotifyPropertyChanged. Rows materialised from the database probably also go through the setters, since the Column attributes name no Storage field. There too nothing is listening yet.

I also bring two comments in line. The note on m_nDuration already explains whole seconds, and it now points to the display form. The note on m_RecordTime says the field holds DateTime.MinValue until set, and it now adds that the display text is empty while that is the case. The doc comments on the new members state the formats, the clamping and the non-persistence, with the same examples as above.

A subclass of FavVodItem could in principle declare its own DurationText. The class is not partial, and the only inheritance mapping names FavVodItem itself, so probably no such member exists. The names are new to this type. I keep the properties non-virtual, matching every other property in the class.

A test should pin the duration formats at their edges: 0, 59, 60, 125, 3599, 3600 and 3725. It should expect "00:00", "00:59", "01:00", "02:05", "59:59", "1:00:00" and "1:02:05", and "00:00" for -5. For the record time, a fresh FavVodItem should give an empty RecordTimeText. After RecordTime is set to a known date and time it should give the invariant "yyyy-MM-dd HH:mm" string, even with a different current culture.

A second test should attach a PropertyChanged handler and set Duration to a new value. It should see "Duration" followed by "DurationText". It should then assign the same value again and see no events. The same checks apply to RecordTime and "RecordTimeText". Finally, a round trip through XmlSerializer should show that neither new name appears in the output, which guards the saved format.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -176,7 +177,8 @@
         }
 
         /// <summary>
-        /// Whole seconds, so a video of 2 minutes 5 seconds stores 125.
+        /// Whole seconds, so a video of 2 minutes 5 seconds stores 125; DurationText offers the
+        /// same value formatted for display, "02:05" in that case.
         /// </summary>
         private int m_nDuration = 0;
         /// <summary>
@@ -194,6 +196,7 @@
                 {
                     m_nDuration = value;
                     NotifyPropertyChanged("Duration");
+                    NotifyPropertyChanged("DurationText");
                 }
                
             }
@@ -330,7 +333,8 @@
         }
 
         /// <summary>
-        /// Holds DateTime.MinValue until the copying constructor or a loaded row sets it.
+        /// Holds DateTime.MinValue until the copying constructor or a loaded row sets it; while it
+        /// does, RecordTimeText is empty.
         /// </summary>
         private DateTime m_RecordTime;
         /// <summary>
@@ -347,6 +351,7 @@
                 {
                     m_RecordTime = value;
                     NotifyPropertyChanged("RecordTime");
+                    NotifyPropertyChanged("RecordTimeText");
                 }
 
             }
@@ -379,6 +384,50 @@
             return Name + Channel + Column;
         }
        
+        /// <summary>
+        /// Duration ready for display: "mm:ss" under an hour and "h:mm:ss" from an hour on, so
+        /// 125 gives "02:05" and 3725 gives "1:02:05"; zero or a negative value gives "00:00".
+        /// Read-only and derived, so it is neither a column nor serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string DurationText
+        {
+            get { return FormatSeconds(m_nDuration); }
+        }
+
+        /// <summary>
+        /// RecordTime ready for display as "yyyy-MM-dd HH:mm", independent of the current culture;
+        /// empty while RecordTime still holds DateTime.MinValue. Not a column and not serialized.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string RecordTimeText
+        {
+            get
+            {
+                if (m_RecordTime == DateTime.MinValue)
+                {
+                    return "";
+                }
+                return m_RecordTime.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        private static string FormatSeconds(int nSeconds)
+        {
+            if (nSeconds <= 0)
+            {
+                return "00:00";
+            }
+            int nHours = nSeconds / 3600;
+            int nMinutes = (nSeconds % 3600) / 60;
+            int nSecs = nSeconds % 60;
+            if (nHours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:D2}:{2:D2}", nHours, nMinutes, nSecs);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:D2}:{1:D2}", nMinutes, nSecs);
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
